The key column stores the table's index keys, yet it only answers "which key is at this row". Anyone holding a time and wanting its row has to walk the keys and know that a removed row holds NaN and a padded row holds the empty key. We want the column to answer two questions itself: which row holds exactly this key, and which row holds the closest key at or before it. Neither may ever return a row without a key. Lookups should be fast when keys ascend and still correct when they do not. Existing reads and writes must behave as they do today.

The column holds its keys in a `List<double>` exposed as `DataList`, and everything it offers is addressed by row number. That suits a caller who already has a row. It does not suit one who has a time, perhaps from a cursor position or from a second series, and needs the row that belongs to it. The table index on top of this column reads keys with `ReadDateTime(index)`, writes them with `SetObject(index, value)` and pads with `AppendDefault(Table.RowCount)`, so it works by row as well.

The awkward part is that a row can lack a key in two ways. The header comment says construction, padding and `SetDefault` write the value of `ClientUtils.GetMinDateTime`, while `Remove` and a null append write NaN. `IsDefault` recognises only the first of these. A caller who walks the keys and skips rows for which `IsDefault` is true still meets the NaN rows, and has to know about them separately. That knowledge belongs in the column.

So I want two lookups. `FindRowByKey` returns the first row with exactly the given key, and `FindRowAtOrBeforeKey` returns the row with the greatest key that is not above the given one. Both return -1 when nothing fits. Asking for NaN or for the empty key also gives -1, because those values mean that a row has no key, and returning some padded row for them would be misleading.

The simplest implementation is a scan of the whole list on each call. It is always right, but index keys are times and most likely arrive in ascending order, so a scan wastes the one property that makes searching cheap. `List<double>.BinarySearch` goes wrong the other way: it assumes the whole list is sorted, and a single NaN left by `Remove` or a run of empty keys breaks that assumption without any error.

A dictionary from key to row is the other obvious candidate. It gives exact matches but not the closest earlier key. It also needs care when two rows share a key and the first one is overwritten, since the second must then take its place. On top of that it stores every key twice. I do not think it earns that cost here.

What I settle on is a single integer, `orderedCount`: the number of leading rows whose keys are known to ascend, ignoring rows without a key. A lookup first pushes that count as far as the data allows, then does a binary search in that part and a plain scan over whatever follows. When the keys ascend throughout, the scan has nothing to cover. When they do not, the result is still correct and only slower.

Extending the count at lookup time means that adding rows at the end needs no bookkeeping at all. Only changes inside the known part matter. `SetObject` with a double pulls the count back to the written row, since the rows before it are untouched. The boxed `SetObject` now passes its unboxed value to that overload, so the rule lives in one place. The cast still happens before the list is written, so a boxed int still throws `InvalidCastException` as its comment says. `Rearrange` installs a new list, so the count goes back to zero there.

`Remove` needs no adjustment, and that is the reason for ignoring rows without a key. Turning a keyed row into NaN takes one value out of an ascending sequence, and what remains still ascends. `SetDefault` leaves no row with a key, so the whole list counts as ordered at once. The binary search has to cope with these gaps: when the middle row has no key, it steps down to the nearest keyed row within the current range, and if there is none it discards that half. Long runs of gaps therefore cost some extra steps, which I accept.

Take the keys 10, 20, 30, 40 after `Remove(2)`, so the list holds 10, 20, NaN, 40. Today the column can only hand these values back row by row, and `IsDefault(2)` returns false for the removed row, assuming the empty key is an ordinary number. With the lookups, `FindRowByKey(40)` extends the count to 4. It finds row 2 without a key, steps down to 20, moves to the upper half and returns 3. `FindRowByKey(30)` returns -1. `FindRowAtOrBeforeKey(35)` ends just before row 3, steps back over the gap and returns 1, the row holding 20.

Now an unordered case. Start with 10, 20, 30 and call `SetObject(1, 35.0)`, giving 10, 35, 30. The count falls to at most 1, and the next lookup raises it to 2, because 30 is below 35. `FindRowByKey(30)` misses in the first two rows and finds row 2 in the scan. `FindRowAtOrBeforeKey(32)` gets 10 from the ordered part, improves it to 30 in the remainder and also returns 2. A binary search over the whole list could easily have missed that row.

Duplicate keys need a defined answer. The exact lookup returns the first matching row, whether it lies in the ordered part or after it. The second lookup works out the best key value first and then resolves it through `FindRowByKey`, so the two always agree on the row for a given key. If no key qualifies, the best value stays NaN and the same call turns it into -1.

`DataList` is public, and that is the weak spot. Code that appends to it directly is fine, because the extension step looks at whatever is there. If the list has been shortened below the count, the extension starts again from zero. An in-place write through the list to a row already counted goes unnoticed, and a later lookup could then miss a key. I cannot narrow the property's type without risking other code, so I state the rule on the property. Whether any caller writes that way still has to be checked.

A lookup now also updates a field, so it is no longer a pure read. The underlying list makes no promise for reads that run alongside writes, so I add no locking. Key comparison is exact on the stored double, which is right for values taken from the same source. A caller with a computed time is better served by the at-or-before lookup.

Tests should pin down the two examples above, plus an empty column, a column that only has padding, a key below every stored key, and NaN and the empty key as arguments. They should also cover a lookup after `SetObject`, `SetDefault`, `Rearrange` and `Remove`, each with an earlier lookup so that the count is already advanced. The strongest check compares both lookups with a naive scan over random mixes of keys, gaps and duplicates. Finally, `IsDefault` must keep returning false for a NaN row, because its meaning does not change.

@@ -2,7 +2,8 @@
  * Holds the table's index keys as doubles read through ReadDateTime, using the value
  * ClientUtils.GetMinDateTime returns as the empty key. Construction, padding and SetDefault write
  * that value, while Remove and a null append write NaN instead. Capacity only grows, and Rearrange
- * rebuilds the list in a given row order.
+ * rebuilds the list in a given row order. Rows can also be looked up by key: the leading rows whose
+ * keys ascend are searched by halving, the rest one by one, and rows without a key never match.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
             }
         }
 
+        // Number of leading rows known to hold ascending keys, ignoring rows without a key.
+        // Lookups push it forward; a write to an earlier row pulls it back.
+        private int orderedCount;
+
+        /// <summary>
+        /// The raw keys. Overwrite existing rows through SetObject rather than through this list,
+        /// otherwise the key lookups may rely on an order that no longer holds.
+        /// </summary>
         public List<double> DataList { get; private set; }
 
         public override int Capacity
@@ -121,18 +130,29 @@
             return DataList[index] == ClientUtils.GetMinDateTime();
         }
 
+        // Unlike IsDefault this covers both ways a row can lack a key: the empty key and NaN.
+        private static bool IsMissing(double key, double emptyKey)
+        {
+            return double.IsNaN(key) || key == emptyKey;
+        }
+
         //设置object
         public override void SetObject(int index, object val)
         {
             // Unboxes to double, so the value must be a boxed double; a boxed int or long throws
             // InvalidCastException.
-            DataList[index] = (double)val;
+            SetObject(index, (double)val);
         }
 
         //设置double
         public override void SetObject(int index, double val)
         {
             DataList[index] = val;
+            // Only the rows before this one are still known to be in order.
+            if (index < orderedCount)
+            {
+                orderedCount = index;
+            }
         }
 
         //将索引键列中所有数据恢复为索引键默认值
@@ -142,6 +162,8 @@
             {
                 DataList[i] = ClientUtils.GetMinDateTime();
             }
+            // No row has a key any more, so nothing can be out of order.
+            orderedCount = DataList.Count;
         }
 
         /// <summary>
@@ -156,11 +178,14 @@
                 list.Add(this.DataList[index]);
             }
             DataList = list;
+            // The new row order says nothing about the key order; the next lookup checks it again.
+            orderedCount = 0;
         }
 
         /// <summary>
         /// Marks the row by writing NaN rather than deleting it, so Count and the positions of
-        /// later rows don't change; an out-of-range index is ignored.
+        /// later rows don't change; an out-of-range index is ignored. The remaining keys keep their
+        /// relative order, so key lookups stay as fast as before.
         /// </summary>
         public override void Remove(int rowIndex)
         {
@@ -169,6 +194,98 @@
                 return;
             }
             this.DataList[rowIndex] = Double.NaN;
+        }
+
+        /// <summary>
+        /// Returns the first row holding exactly this key, or -1 if there is none. NaN and the
+        /// empty key stand for "no key" and are never found.
+        /// </summary>
+        public int FindRowByKey(double key)
+        {
+            double emptyKey = ClientUtils.GetMinDateTime();
+            if (IsMissing(key, emptyKey)) return -1;
+
+            ExtendOrdered(emptyKey);
+            int row = FindOrderedBoundary(key, false, emptyKey);
+            if (row < orderedCount && DataList[row] == key) return row;
+            return DataList.IndexOf(key, orderedCount);
+        }
+
+        /// <summary>
+        /// Returns the row holding the greatest key not above the given one, or -1 if there is
+        /// none, e.g. keys [10,20,40] with 35 give row 1. Among equal keys the first row wins.
+        /// </summary>
+        public int FindRowAtOrBeforeKey(double key)
+        {
+            double emptyKey = ClientUtils.GetMinDateTime();
+            if (IsMissing(key, emptyKey)) return -1;
+
+            ExtendOrdered(emptyKey);
+            int row = FindOrderedBoundary(key, true, emptyKey) - 1;
+            while (row >= 0 && IsMissing(DataList[row], emptyKey))
+            {
+                row--;
+            }
+
+            // The rows after the ordered part may hold a closer key.
+            double best = row >= 0 ? DataList[row] : double.NaN;
+            for (int i = orderedCount; i < DataList.Count; i++)
+            {
+                double candidate = DataList[i];
+                if (IsMissing(candidate, emptyKey) || candidate > key) continue;
+                if (double.IsNaN(best) || candidate > best)
+                {
+                    best = candidate;
+                }
+            }
+            return FindRowByKey(best);
+        }
+
+        // Moves orderedCount forward until a key is smaller than the key before it.
+        private void ExtendOrdered(double emptyKey)
+        {
+            // Start over if the list was shortened from outside.
+            int row = orderedCount <= DataList.Count ? orderedCount : 0;
+            int previous = row - 1;
+            while (previous >= 0 && IsMissing(DataList[previous], emptyKey))
+            {
+                previous--;
+            }
+
+            for (; row < DataList.Count; row++)
+            {
+                if (IsMissing(DataList[row], emptyKey)) continue;
+                if (previous >= 0 && DataList[row] < DataList[previous]) break;
+                previous = row;
+            }
+            orderedCount = row;
+        }
+
+        // Returns the first ordered row whose key is above the given one (or equal to it, unless
+        // includeEqual is set), or orderedCount if there is none. Never returns a row without a key.
+        private int FindOrderedBoundary(double key, bool includeEqual, double emptyKey)
+        {
+            int low = 0;
+            int high = orderedCount;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int probe = middle;
+                while (probe >= low && IsMissing(DataList[probe], emptyKey))
+                {
+                    probe--;
+                }
+
+                if (probe < low || DataList[probe] < key || (includeEqual && DataList[probe] == key))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = probe;
+                }
+            }
+            return low;
         }
     }
 }
